A damaged or half-written save can take down more than itself. If one autosave slot in any player folder cannot be read, the save list page gets an exception and shows nothing. The autosave lookup skips such slots and deletes ones that fail to decrypt. Writing a save empties the existing file before serializing, so a save that fails midway destroys the previous one. A failed load keeps the file open. Both scanners should tolerate bad slots the same way, and a failed save must leave the earlier file intact.

Two public scanners walk every subfolder of the persistent data path and probe slots 1 and 2 through ES3's "auto" key. They do the same walk with different error handling. GetSaveFileList has no try at all. If ES3.KeyExists or ES3.Load<Save> throws for any one slot file, the exception escapes, the whole listing is lost, and SaveLoadPage gets nothing. A slot encrypted with another password is the obvious case. GetMostRecentSave wraps each slot in a try. It deletes the slot file when the message is exactly the "Could not decrypt file..." text, and silently moves on for anything else. A slot the autosave lookup quietly survives can therefore still break the save page.

The cause is plain duplication. The folder walk, the splitPath array, the slot path built as name + "/ATI_save_" + i + ".sav", and the load are written out twice, and only one copy got the defensive handling. Copying the try/catch into GetSaveFileList would repair today's symptom and leave two copies to drift again. I would rather have one private pass that loads every readable slot and returns the list, and build both public methods on top of it. The slot path gets its own small helper. The decrypt message becomes a named constant with its text kept character for character, so the comparison does exactly what it does today.

The shared pass keeps the current semantics of the tolerant scanner. For each slot, a helper returns the loaded Save or null. Inside its try it checks KeyExists and loads. In its catch it logs "Successfully captured that error" and deletes the slot file only when the message matches, and swallows everything else. The pass adds only non-null results. That also guards GetSaveFileList against a null Save reaching OrderByDescending, where sav.saveTime would throw.

GetSaveFileList becomes a call to that pass followed by the same descending sort on saveTime it has now, so the order is unchanged for lists that loaded before. GetMostRecentSave keeps its own selection logic. It still starts with currentClosest at 9999999999999, still skips saves whose saveTime does not parse, and still replaces the candidate only when difference.TotalSeconds is strictly smaller. Folders come from Directory.GetDirectories in the same order and slots run 1 then 2, so ties resolve to the same save as before.

One caller-visible change follows from the shared handling. Opening the save list now also deletes a slot that fails to decrypt. That is already what the autosave lookup does whenever the menu preloads, so such a file would be gone after the next menu visit anyway. Making the list behave the same is the consistency the task asks for. Any other exception from a slot now leaves that slot out of the list instead of aborting it.

Here is a concrete case. There are two subfolders. The first holds slot 1 written with a different ES3 password, and the second holds a normal slot 2. Today GetSaveFileList throws from the first ES3 call, and the page gets no list at all. With the shared pass, the first slot's file is deleted, the second slot's Save is returned, and the list has one entry. GetMostRecentSave on the same folders returns the second save both before and after the change.

A small side effect is that the per-slot try in GetMostRecentSave used to cover the arithmetic too. Now only the ES3 calls sit inside it. GM.gameTime - result cannot throw for two DateTime values. A null GM would now throw instead of returning null, but the menu always passes its GameManager, so I accept that.

The writing side has a worse problem. When the target exists, SaveGame first calls File.WriteAllText(dataPath, string.Empty), then reopens it and serializes into it. BinaryFormatter writes to the stream as it goes. If Serialize throws partway, perhaps because something in the Save graph is not serializable, the old save is already gone and the file holds a truncated stream. The FileStream is also never closed on that path, because file.Close() sits after Serialize inside the try. Take an existing ATI_Save1.dat holding a good save and a serialize that fails halfway. Today that file ends up empty or partial and stays open until the finalizer runs. The caller still sees "Failed to Save: ..." and the rethrown exception.

The fix is to serialize in full to a temporary file beside the target, dataPath + ".tmp". Only after that succeeds is it copied over the target with File.Copy(tempPath, dataPath, true) and the temporary removed. I use copy-with-overwrite rather than delete-and-move, so there is no moment where the target is simply gone. An overwriting copy replaces the whole content, so the old concern about leftover bytes from a longer earlier save no longer needs the WriteAllText step. I will rewrite that comment to match. File.Create truncates any stale .tmp left by an earlier crash. The stream moves into a using block so it is closed whether Serialize succeeds or not. In the same failure case, the temporary is partial and gets deleted, and ATI_Save1.dat still holds the previous good save. On success the target ends with exactly the new bytes, as today.

The catch keeps its message text, its PlatformSafeMessage call and its rethrow. Before reporting, it removes the temporary through a quiet delete helper whose own failures are swallowed. A locked or missing temporary must not replace the real exception the caller is about to receive. SyncFiles still runs only on WebGL after a successful write. It now runs after the copy and delete, so IndexedDB sees the final state.

Load gets the matching treatment. Today a damaged .dat makes Deserialize throw, and the FileStream opened just before it is never closed. That can keep the file locked, so a following SaveGame to the same path fails. That matters on the LoadGame and menu paths, where a user picks a file. Wrapping the stream in a using block closes it in every case. The null result and the "Failed to Load: " message stay as they are.

There are some edge cases. A user-picked save path in a folder where a sibling file cannot be created now fails at File.Create of the .tmp, where the old code might have managed to truncate and write the target in place. I think that trade is right, and the failure is reported and rethrown exactly like any other save error. A stray ".tmp" next to ATI_Save1.dat in the root of the persistent data path is never picked up by the scanners, because they only look for the two slot names inside subfolders. The default path, the slot naming, the ES3 key and the binary format are untouched, so existing saves load exactly as before.

Tests should pin down several things. GetSaveFileList must return the readable saves when another slot throws on load, and must delete a slot whose load fails with the exact decrypt message. GetMostRecentSave must still return the same save for a mix of parsable and unparsable saveTime values. A SaveGame whose Serialize throws must leave the previous file's bytes unchanged, leave no .tmp behind and still rethrow. A successful SaveGame over a longer existing file must leave exactly the new content. Load on a corrupt file must return null, and a SaveGame to the same path must succeed right after it.

@@ -2,7 +2,9 @@
  * Finds, writes and reads save data kept under Application.persistentDataPath. Two scanners walk
  * every subfolder and check slots 1 and 2 through ES3's "auto" key: one returns all such saves
  * sorted by saveTime, and the other returns the save whose time is closest below the GameManager's
- * gameTime. SaveGame and Load handle BinaryFormatter files, by default ATI_Save1.dat.
+ * gameTime. Both share one pass that leaves out unreadable slots and deletes slots that fail to
+ * decrypt. SaveGame and Load handle BinaryFormatter files, by default ATI_Save1.dat. SaveGame
+ * writes a temporary file first, so a failed save leaves the previous file intact.
  * PlatformSafeMessage routes every reported failure to a browser alert in WebGL and to the log
  * elsewhere.
  */
@@ -23,27 +25,14 @@
     [DllImport("__Internal")]
     public static extern void WindowAlert(string message);
 
+    // ES3 reports a slot written with another password with exactly this message.
+    private const string DecryptErrorMessage = "Could not decrypt file. Please ensure that you are using the same password used to encrypt the file.";
+
     //Returns a list of ALL the save files
     public static List<Save> GetSaveFileList ()
     {
-        List<Save> saveFiles = new List<Save>();
-        string[] subdirectoryEntries = Directory.GetDirectories(Application.persistentDataPath);
-
-        foreach (string subdirectory in subdirectoryEntries)
-        {
-            // Index 1 holds the subfolder's own name, which prefixes each slot path.
-            string[] splitPath = { Path.GetDirectoryName(subdirectory), Path.GetFileName(subdirectory) };
-
-            for (int i = 1; i < 3; i++)
-            {
-                if (ES3.KeyExists("auto", splitPath[1] + "/ATI_save_" + i + ".sav"))
-                {
-                    Save currentSave = ES3.Load<Save>("auto", splitPath[1] + "/ATI_save_" + i + ".sav");
-
-                    saveFiles.Add(currentSave);
-                }
-            }
-        }
+        // Unreadable slots are left out instead of aborting the whole listing.
+        List<Save> saveFiles = LoadAllSlotSaves();
 
         //sort by save time
         saveFiles = saveFiles.OrderByDescending(sav => sav.saveTime).ToList();
@@ -61,47 +50,78 @@
         // before gameTime beats one 3600 s before it.
         double currentClosest = 9999999999999;
 
+        // Unreadable slots are already left out, and undecryptable ones deleted, by the shared scan.
+        foreach (Save currentSave in LoadAllSlotSaves())
+        {
+            // Saves whose saveTime does not parse are skipped.
+            if (DateTime.TryParse(currentSave.saveTime, out DateTime result))
+            {
+                TimeSpan difference = GM.gameTime - result;
+
+                if (difference.TotalSeconds < currentClosest)
+                {
+                    mostRecent = currentSave;
+                    currentClosest = difference.TotalSeconds;
+                }
+            }
+        }
+
+        return mostRecent;
+    }
+
+    //Relative ES3 path of a numbered save slot inside a subfolder of the persistent data path
+    private static string GetSlotPath(string folderName, int slot)
+    {
+        return folderName + "/ATI_save_" + slot + ".sav";
+    }
+
+    //Loads every readable save in slots 1 and 2 of every subfolder, in folder order then slot order
+    private static List<Save> LoadAllSlotSaves()
+    {
+        List<Save> saves = new List<Save>();
         string[] subdirectoryEntries = Directory.GetDirectories(Application.persistentDataPath);
 
         foreach (string subdirectory in subdirectoryEntries)
         {
-            string[] splitPath = { Path.GetDirectoryName(subdirectory), Path.GetFileName(subdirectory) };
+            // The subfolder's own name prefixes each slot path.
+            string folderName = Path.GetFileName(subdirectory);
 
             for (int i = 1; i < 3; i++)
             {
-                try
+                Save currentSave = TryLoadSlot(GetSlotPath(folderName, i));
+
+                if (currentSave != null)
                 {
-                    if (ES3.KeyExists("auto", splitPath[1] + "/ATI_save_" + i + ".sav"))
-                    {
-                        Save currentSave = ES3.Load<Save>("auto", splitPath[1] + "/ATI_save_" + i + ".sav");
-
-                        // Saves whose saveTime does not parse are skipped.
-                        if (DateTime.TryParse(currentSave.saveTime, out DateTime result))
-                        {
-                            TimeSpan difference = GM.gameTime - result;
-
-                            if (difference.TotalSeconds < currentClosest)
-                            {
-                                mostRecent = currentSave;
-                                currentClosest = difference.TotalSeconds;
-                            }
-                        }
-                    }
+                    saves.Add(currentSave);
                 }
-                catch (Exception e)
-                {
-                    // Only this exact message deletes the slot file. Every other exception is
-                    // swallowed, and the scan moves on to the next slot.
-                    if (e.Message == "Could not decrypt file. Please ensure that you are using the same password used to encrypt the file.")
-                    {
-                        Debug.Log("Successfully captured that error");
-                        ES3.DeleteFile(splitPath[1] + "/ATI_save_" + i + ".sav");
-                    }
-                }
-            }
-        }
-
-        return mostRecent;
+            }
+        }
+
+        return saves;
+    }
+
+    //Returns the save stored in one slot, or null when the slot is empty or cannot be read
+    private static Save TryLoadSlot(string slotPath)
+    {
+        try
+        {
+            if (ES3.KeyExists("auto", slotPath))
+            {
+                return ES3.Load<Save>("auto", slotPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // Only this exact message deletes the slot file. Every other exception is
+            // swallowed, and the scan moves on to the next slot.
+            if (e.Message == DecryptErrorMessage)
+            {
+                Debug.Log("Successfully captured that error");
+                ES3.DeleteFile(slotPath);
+            }
+        }
+
+        return null;
     }
 
     public static string GetSaveDataLocation(string username)
@@ -118,27 +138,22 @@
             dataPath = string.Format("{0}/ATI_Save1.dat", Application.persistentDataPath);
         }
 
+        // The save is first written in full to a temporary file beside the target. Only when that
+        // succeeds is it copied over the target, so a failed save leaves the earlier file untouched.
+        string tempPath = dataPath + ".tmp";
         BinaryFormatter bf = new BinaryFormatter();
 
         try
         {
-            FileStream file;
-
-            // An existing file is first emptied and then reopened, so no bytes from a longer
-            // earlier save remain after the new data.
-            if (File.Exists(dataPath))
-            {
-                File.WriteAllText(dataPath, string.Empty);
-                file = File.Open(dataPath, FileMode.Open);
-            }
-            else
-            {
-                file = File.Create(dataPath);
-            }
-
-            bf.Serialize(file, gameDetails);
-
-            file.Close();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, gameDetails);
+            }
+
+            // Copying with overwrite replaces the whole file, so no bytes from a longer earlier
+            // save remain after the new data.
+            File.Copy(tempPath, dataPath, true);
+            File.Delete(tempPath);
 
             //See if application is running in WebPlayer - If so, we need to sync the file system.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
@@ -148,6 +163,8 @@
         }
         catch (Exception e)
         {
+            DeleteQuietly(tempPath);
+
             // The failure is reported and then rethrown to the caller.
             PlatformSafeMessage("Failed to Save: " + e.Message);
             throw;
@@ -170,11 +187,13 @@
             if (File.Exists(dataPath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(dataPath, FileMode.Open);
-
-                saveFile = (Save)bf.Deserialize(file);
-
-                file.Close();
+
+                // The stream is closed even when the file cannot be deserialized, so a damaged
+                // save does not stay locked and can be overwritten by the next save.
+                using (FileStream file = File.Open(dataPath, FileMode.Open))
+                {
+                    saveFile = (Save)bf.Deserialize(file);
+                }
             }
         }
         catch (Exception e)
@@ -198,4 +217,19 @@
             Debug.Log(message);
         }
     }
+
+    //Removes a leftover temporary file; a failure here must not hide the original error
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
